A scheduled contribution can hold a card and a check at once, and its IDs can disagree with the nested card, check or fund objects beside them. Moving it to another company drops the previous company ID unless the caller copies it first. We want one step each for paying by card, paying by check, assigning a fund with its sub fund, and moving to another company. Each should leave the related values consistent, so no stale card, check or fund travels with the record. Existing properties must behave exactly as today, and the serialized fields must not change.

This class is a carrier: its properties store and return values and do nothing else. That suits loading a row, but several of its values only make sense together. The comments admit this. The header says the nested objects are separate from the matching ID fields and leaves it to loading code to keep both in step, the comment above the card ID says nothing ensures that only one of CcID and CheckID is set, and the one above the old company ID says neither setter touches the other.

The cause is that the only way to change anything is one property at a time. Switching a schedule from a card to a check is one decision for the caller but four assignments here: set the check ID, set the nested check, clear the card ID, clear the nested card. Missing either of the last two gives no error, only an object that describes two things at once.

Take a schedule with CcID 41 and its card object loaded. The donor switches to check 87, and the caller writes CheckID = 87. Under the present lines the CheckID setter stores 87 and stops, so CcID is still 41 and the nested card is still attached. Whoever reads the object next has to guess which source counts, and a reader that looks at the card first probably charges the wrong one.

With the new lines the caller writes PayByCheck(87, null). The card ID goes back to NullUtil.IntNull, both nested payment objects become null, CheckID is 87, and the nested check stays null because the caller has not loaded it. PayByCard is the mirror image. Both go through one private helper that empties all four values first, so neither direction can forget a field the other remembers.

The tempting alternative is to put this into the setters, so that assigning CcID clears CheckID. I don't want that. A loader that copies columns one after another probably assigns both IDs, often with the null value for the unused one, and then the result would depend on the order: setting CcID to 41 and then CheckID to NullUtil.IntNull could wipe the card. The same goes for dropping a nested object when its ID changes, since a caller may attach the object first and the ID second. The setters stay as they are and the combined changes become separate methods.

Each method for a card, check or fund takes the ID and the nested object side by side. I considered taking only the object and reading the ID from it, but that relies on the member names of the card, check and fund types, which I would have to look up, and it forces callers to load an object they may not need. Taking only the ID would lose the object for callers that do have it. With both, a null object simply means it is not loaded, and the old one never lingers beside a new ID.

Passing NullUtil.IntNull together with a real card is allowed on purpose. A card that has just been typed in probably has no ID until it is saved, and the schedule should still be able to carry it. Passing the null value and a null object leaves the schedule with no payment source at all, which is the state a fresh object starts in, so I see no reason to throw.

The fund has the same problem with one more part. The fund ID, the sub fund ID and the nested fund are three separate values, and a sub fund most likely belongs to one particular fund. If a schedule has FundID 3 and SubFundID 12 and someone sets FundID to 4, sub fund 12 stays behind under a fund it probably has nothing to do with. AssignFund(4, NullUtil.IntNull, null) replaces all three, and because the sub fund is a required argument the caller has to say what it should be.

The company pair differs, because the old value has to be kept rather than cleared. Today, with CompanyID 5, writing CompanyID = 7 leaves OldCompanyID at whatever it was, normally NullUtil.IntNull, and the 5 is gone. MoveToCompany(7) leaves CompanyID at 7 and OldCompanyID at 5. Order matters there: the current ID has to be copied before it is overwritten, which is precisely the detail that gets lost when every caller does it by hand.

Two cases in the move need care. Moving to the company the schedule is already in must do nothing, otherwise a repeated call would set both IDs to 7 and erase the 5. And if no company is set yet, there is no previous one to record, so OldCompanyID keeps its value instead of being overwritten with the null value. Two real moves in a row, 5 to 7 to 9, leave 7 as the old company, not 5. The object can't tell which of them was ever saved, so I state in the comment that it is the company directly before the move.

There is one thing to check outside this class before callers switch over. After PayByCheck the card ID is NullUtil.IntNull, and the saving code has to write that as an empty value rather than skip it as not given. It probably handles the null value already, since that is how every ID here starts, but if it skips it on update, the old card would survive in storage even though the object is right.

The class is marked Serializable, so I add no instance fields; the serialized field set stays as it is. I also make these plain methods rather than computed properties, so that anything that walks the properties, such as binding or mapping code, finds the same ones as before. The nested types are already used as property types here, so nothing new is needed from other namespaces.

The comments have to follow. The remark that nothing ensures a single payment source is no longer the full story, and the header should point to the new methods instead of leaving the job to loading code. I also want short summaries on CompanyID, FundID, CcID, SubFundID and CheckID saying that the setter changes only that value and which method changes the group, because those are the properties someone will reach for first. The nested instance object gets no such method: it is not part of a choice between sources, and I would only be guessing at its rules.

Tests should pin the groups. Start with a card and its object, call PayByCheck, and assert all four payment values; then do the reverse. Assign a fund over one with a sub fund and a nested fund, and check that neither old value remains. For the company, cover the first assignment, a real move, a repeated move to the same company and two moves in a row. Finally, one test should set CcID and CheckID through the properties and assert that both are still there, so that nobody later moves this logic into the setters unnoticed.

@@ -3,8 +3,9 @@
  * company IDs, fund and sub fund, card or check ID, the amount, frequency and schedule, and update
  * tracking fields. Value fields start at NullUtil values or TriBool.Null, and four nested query
  * objects for an instance, card, check and fund start null. The nested objects are separate from
- * the matching ID fields, so code that loads them keeps both in step. Properties only store and
- * return values.
+ * the matching ID fields, and properties only store and return values, so code that sets them one
+ * by one keeps both in step itself. To change the card, check, fund or company as a whole, use the
+ * methods in the Assignment Methods region, which set the related fields together.
  */
 using System;
 using CymeZa.Common.QueryObject;
@@ -23,8 +24,8 @@
 		private int _contributionFrequencyID = NullUtil.IntNull;
 		private int _fundID = NullUtil.IntNull;
 		/// <summary>
-		/// CcID and CheckID are both kept; nothing here ensures that only one is set for a
-		/// schedule.
+		/// CcID and CheckID are both kept, and setting one property leaves the other as it is.
+		/// PayByCard and PayByCheck switch the schedule to one of them and clear the other.
 		/// </summary>
 		private int _ccID = NullUtil.IntNull;
 		private decimal _amount = NullUtil.DecimalNull;
@@ -49,11 +50,12 @@
 		private int _lastUpdateFtApplicationID = NullUtil.IntNull;
 		/// <summary>
 		/// OldCompanyID is a second company ID beside CompanyID; the setter for one never touches
-		/// the other.
+		/// the other. MoveToCompany changes CompanyID and records the previous one here.
 		/// </summary>
 		private int _oldCompanyID = NullUtil.IntNull;
 		/// <summary>
-		/// Nested query objects start null and are filled only by whoever assigns them; any
+		/// Nested query objects start null and are filled only by whoever assigns them. PayByCard,
+		/// PayByCheck and AssignFund replace or clear the ones that go with the IDs they set. Any
 		/// non-null one is serialized with this object, so its type must be serializable too.
 		/// </summary>
 		private ScheduledContributionInstanceQO _scheduledContributionInstanceQO = null;
@@ -81,6 +83,9 @@
 			get { return _individualID; }
 			set { _individualID = value; }
 		}
+		/// <summary>
+		/// Sets only this ID; use MoveToCompany to keep the previous company in OldCompanyID.
+		/// </summary>
 		public int CompanyID {
 			get { return _companyID; }
 			set { _companyID = value; }
@@ -89,10 +94,16 @@
 			get { return _contributionFrequencyID; }
 			set { _contributionFrequencyID = value; }
 		}
+		/// <summary>
+		/// Sets only this ID; use AssignFund to replace the sub fund and the nested fund with it.
+		/// </summary>
 		public int FundID {
 			get { return _fundID; }
 			set { _fundID = value; }
 		}
+		/// <summary>
+		/// Sets only this ID; use PayByCard to switch the schedule from a check to a card.
+		/// </summary>
 		public int CcID {
 			get { return _ccID; }
 			set { _ccID = value; }
@@ -117,6 +128,9 @@
 			get { return _lastUpdate; }
 			set { _lastUpdate = value; }
 		}
+		/// <summary>
+		/// Sets only this ID; use AssignFund to set it together with its fund.
+		/// </summary>
 		public int SubFundID {
 			get { return _subFundID; }
 			set { _subFundID = value; }
@@ -129,6 +143,9 @@
 			get { return _pledgeDriveID; }
 			set { _pledgeDriveID = value; }
 		}
+		/// <summary>
+		/// Sets only this ID; use PayByCheck to switch the schedule from a card to a check.
+		/// </summary>
 		public int CheckID {
 			get { return _checkID; }
 			set { _checkID = value; }
@@ -166,5 +183,65 @@
 			set { _fundQO = value; }
 		}
 		#endregion
+		#region Assignment Methods
+		/// <summary>
+		/// Makes a card the only payment source of the schedule. The check ID and the nested
+		/// check are cleared, and any card set before is replaced.
+		/// </summary>
+		/// <param name="ccID">ID of the card, or NullUtil.IntNull if it has none yet</param>
+		/// <param name="card">The card itself, or null when it is not loaded</param>
+		public void PayByCard(int ccID, CommonCCQO card) {
+			ClearPaymentSource();
+			_ccID = ccID;
+			_commonCCQO = card;
+		}
+		/// <summary>
+		/// Makes a check the only payment source of the schedule. The card ID and the nested
+		/// card are cleared, and any check set before is replaced.
+		/// </summary>
+		/// <param name="checkID">ID of the check, or NullUtil.IntNull if it has none yet</param>
+		/// <param name="check">The check itself, or null when it is not loaded</param>
+		public void PayByCheck(int checkID, CommonCheckQO check) {
+			ClearPaymentSource();
+			_checkID = checkID;
+			_commonCheckQO = check;
+		}
+		/// <summary>
+		/// Assigns the schedule to a fund, replacing the fund, sub fund and nested fund together
+		/// so that no sub fund or nested object of the former fund is left behind.
+		/// </summary>
+		/// <param name="fundID">ID of the fund</param>
+		/// <param name="subFundID">ID of the sub fund, or NullUtil.IntNull for none</param>
+		/// <param name="fund">The fund itself, or null when it is not loaded</param>
+		public void AssignFund(int fundID, int subFundID, FundQO fund) {
+			_fundID = fundID;
+			_subFundID = subFundID;
+			_fundQO = fund;
+		}
+		/// <summary>
+		/// Moves the schedule to another company and keeps the company directly before the move in
+		/// OldCompanyID. Moving to the current company changes nothing, and when no company was
+		/// set before, OldCompanyID keeps its value.
+		/// </summary>
+		/// <param name="companyID">ID of the company to move to</param>
+		public void MoveToCompany(int companyID) {
+			if (companyID == _companyID) {
+				return;
+			}
+			if (_companyID != NullUtil.IntNull) {
+				_oldCompanyID = _companyID;
+			}
+			_companyID = companyID;
+		}
+		/// <summary>
+		/// Clears the card and the check, both the IDs and the nested objects.
+		/// </summary>
+		private void ClearPaymentSource() {
+			_ccID = NullUtil.IntNull;
+			_commonCCQO = null;
+			_checkID = NullUtil.IntNull;
+			_commonCheckQO = null;
+		}
+		#endregion
 	}
 }
